The separator line only works horizontally. Its image is stretched across the control, so a tall, narrow line squeezes the picture's length into its width and smears its thickness down its height; a plain colour fill is the only usable workaround. We want the line to be switchable between horizontal and vertical, in code and in the designer, with the picture looking right both ways. Switching should swap width and height when the shape does not already suit the direction, keep a colour fill in place, and reject undefined directions. Lines that never ask for vertical must behave as today.

The control is written around one direction. Its own header calls it a thin horizontal line, and says that a PictureBox fills the control with a stretched line image, so that the drawn thickness follows the control's height. Nothing in the class knows about any other direction, and a form that wants a divider between two columns has nothing to ask for.

It is tempting to think that resizing is enough, so I check what that gives. Take a control sized 2 wide by 300 tall. The background image is stretched to that rectangle, so the whole length of the line picture is pressed into 2 pixels and its few rows of thickness are spread over 300. Any shading across the line, such as a dark row above a light one, turns into a dark upper half and a light lower half. The picture has to be turned, and resizing never does that.

The one route that works today is FillBackColor, which clears both images and paints one colour. That suits any shape, and the navigation bar already uses it on its line. It also throws the picture away, so a vertical line made this way would not match the pictured horizontal ones beside it. I therefore want direction to be a real setting of the control.

I use the framework's own Orientation enumeration for a property of the same name, since WinForms developers know it from TrackBar and SplitContainer. A separate vertical class would repeat the licence attribute, the fill method and the PictureBox setup for a single difference. A second resource image would have to be kept in step with the first by hand. Turning the existing picture at run time keeps one source for the look.

The kind of turn matters. A plain quarter turn clockwise sends the top edge of the picture to the right, so a line that is dark above and light below would come out light on the left and dark on the right. Rotate90FlipX amounts to a transpose: the top edge becomes the left edge and the left end becomes the top end. Light then still seems to come from the upper left, which is what a reader expects when both kinds of line meet on one form.

The turn must not touch the image handed out by the resources class. I do not want to rely on whether that class returns a fresh object on each read, so I copy the picture into a new Bitmap and turn the copy. That copy belongs to this control, which makes its lifetime my job. I keep it in _rotatedLine and release it in every case where it stops being shown: going back to horizontal, being filled with a colour, and disposal of the control.

Release order needs care, because a PictureBox that still refers to a disposed image can throw when it paints. Going back to horizontal, the resource image is assigned to both slots before the copy is released. In FillBackColor both slots are already null by the time the release happens. In Dispose I release after base.Dispose, when the child PictureBox has probably been torn down along with the control's other children.

Size needs a rule as well. A line that is 300 by 2 and becomes vertical should end up 2 by 300 without further work from the caller. Swapping blindly would break the opposite order, though: someone who first sets 2 by 300 and then asks for vertical would get 300 by 2. So I swap only when the longer side runs the wrong way. With 300 by 2, width exceeds height and the sides change places; with 2 by 300 the shape already suits and stays. A square is left alone in both directions.

Docking is the awkward case. If a line is docked to the left while still wide and is made vertical afterwards, its width comes from whatever the layout has given it so far, and the swap may not produce a thin line. Setting the direction before Dock, or setting Width afterwards, avoids that. I see no good guess at the intended thickness inside the setter, so I leave it there instead of adding special cases for each dock style.

A colour fill has to survive a change of direction. If the setter simply loaded the picture again, a line filled with grey and then made vertical would suddenly show the image over its grey. The _filled flag records that the picture was given up, and UpdateLineImage returns at once when it is set. The size rule still applies, so a filled 300 by 2 line becomes a filled 2 by 300 one.

Existing callers should see no difference. The default is Horizontal, and assigning the current value returns early, so nothing is rotated, resized or reloaded unless someone asks for vertical. The DefaultValue attribute keeps the designer from writing the property into forms that do not use it. A number cast to the enumeration that is neither of the two values raises InvalidEnumArgumentException, as framework properties of this type do, instead of leaving the line in an undefined state. The header and the class summary also have to stop describing a purely horizontal control.

A test should pin down the shape and the picture separately. A 300 by 2 control set to vertical should report 2 by 300, a 2 by 300 one should keep its size, and switching the first back should restore 300 by 2. While vertical, the PictureBox image should have the width and height of the resource picture exchanged, and its top left pixel should equal the resource's top left pixel, which tells a transpose from a plain turn. Two further checks are worth having: a filled line stays without an image after a switch, and disposing a vertical line raises nothing.

@@ -1,7 +1,8 @@
 /*
- * A thin horizontal line control. A PictureBox docked to fill the control shows a stretched line
- * image from resources, so the line's drawn thickness follows the control's height. FillBackColor
- * swaps the image for a plain color.
+ * A thin line control, horizontal unless Orientation says otherwise. A PictureBox docked to fill
+ * the control shows a stretched line image from resources, so the line's drawn thickness follows
+ * the control's height. A vertical line shows a turned copy of the image, and its thickness
+ * follows the control's width. FillBackColor swaps the image for a plain color.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,12 +11,17 @@
 namespace TALRETRA.PlayerControls
 {
 	/// <summary>
-	/// Summary description for AALineControl.
+	/// A thin separator line, horizontal by default, that can also be drawn vertically.
 	/// </summary>
 	[LicenseProvider(typeof(Licensing.ActivatingLicenseProvider))]
 	public class AALineControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.PictureBox ControlLinePic;
+		private Orientation _orientation = Orientation.Horizontal;
+		// The turned copy of the line image, owned by this control. Null unless it is shown.
+		private Image _rotatedLine;
+		// True once FillBackColor has replaced the image.
+		private bool _filled;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +38,40 @@
 		}
 
 		/// <summary>
+		/// The direction of the line. Width and height are swapped if they do not suit it yet.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(Orientation.Horizontal)]
+		[Description("The direction in which the line is drawn.")]
+		public Orientation Orientation
+		{
+			get { return _orientation; }
+			set
+			{
+				if(value != Orientation.Horizontal && value != Orientation.Vertical)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+				}
+				if(_orientation == value)
+				{
+					return;
+				}
+				_orientation = value;
+
+				// A size that already suits the direction is kept, so callers may set the size
+				// before or after the orientation.
+				bool wrongShape = value == Orientation.Vertical
+					? this.Width > this.Height
+					: this.Height > this.Width;
+				if(wrongShape)
+				{
+					this.Size = new Size(this.Height, this.Width);
+				}
+				UpdateLineImage();
+			}
+		}
+
+		/// <summary>
 		/// Fills the line with one colour in place of its image.
 		/// </summary>
 		public void FillBackColor(Color color)
@@ -39,10 +79,53 @@
 			// Both images must be cleared, or they would still cover the new BackColor.
 			this.ControlLinePic.Image = null;
 			this.ControlLinePic.BackgroundImage = null;
+			ReleaseRotatedLine();
+			// Keeps a later change of orientation from bringing the image back.
+			_filled = true;
 			this.ControlLinePic.BackColor = color;
 			// The control's own color is set too, so any area the PictureBox does not cover
 			// matches.
 			this.BackColor = color;
+		}
+
+		/// <summary>
+		/// Shows the line image that belongs to the current orientation.
+		/// </summary>
+		private void UpdateLineImage()
+		{
+			if(_filled)
+			{
+				return;
+			}
+
+			Image line = global::TALRETRA.PlayerControls.Properties.Resources.Line;
+			if(_orientation == Orientation.Vertical)
+			{
+				// Turn a copy, never the resource itself. This turn makes the top edge of the
+				// image the left edge, so any shading still runs from the upper left.
+				_rotatedLine = new Bitmap(line);
+				_rotatedLine.RotateFlip(RotateFlipType.Rotate90FlipX);
+				line = _rotatedLine;
+			}
+			this.ControlLinePic.Image = line;
+			this.ControlLinePic.BackgroundImage = line;
+
+			if(_orientation == Orientation.Horizontal)
+			{
+				ReleaseRotatedLine();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the turned copy. The PictureBox must no longer show it.
+		/// </summary>
+		private void ReleaseRotatedLine()
+		{
+			if(_rotatedLine != null)
+			{
+				_rotatedLine.Dispose();
+				_rotatedLine = null;
+			}
 		}
 
 		#region Dispose
@@ -59,6 +142,11 @@
 				}
 			}
 			base.Dispose(disposing);
+			// Comes last, because the PictureBox may show the copy until it is disposed itself.
+			if(disposing)
+			{
+				ReleaseRotatedLine();
+			}
 		}
 		#endregion
 
